The fixture that prepares the two report folders spells out every report by hand: the shop, channel, start and end are typed into each file name, and the encrypted reports repeat all of it in their first line in a different notation. The entries are long, hard to compare, and a slip in one copy gives a report that contradicts itself. Let each report be described once by shop, channel, starting hour and counts, with its name and contents following from that. The files written must stay exactly the same, in the same order, so every test relying on this data keeps its results.

The constructor writes eight reports, and each is a literal file name beside a literal body. A count report such as the first one for ShopA carries its start and end as 20090105_100000 and 20090105_110000, then a body of "12\r\n7\r\n" with two height lines glued on. Nothing ties the end to the start except the care of whoever typed it, and the numbers that matter to a test sit at the far end of a long line.

The encrypted reports are worse, because the same facts appear twice. The file for ShopA channel 2 is named with 20090105_100000__20090105_110000, and its first line says 2009-01-05:10-00-00_2009-01-05:11-00-00. If somebody moves that report to another hour and misses one of the four timestamps, the name and the header disagree. The mistake would probably surface only as a puzzling result in a test elsewhere, far from the typo.

What all eight have in common is that they span exactly one hour. So shop, channel and start are enough to derive both notations, and the end is start.AddHours(1). I want one small method that builds that string from a separator and a time format: a double underscore with yyyyMMdd_HHmmss for the file name, a single underscore with yyyy-MM-dd:HH-mm-ss for the header. On top of it go two writers, one for .dat.count and one for encrypted .dat. I could instead keep the literals and only share the timestamps as constants, but the end times and both notations would still be typed separately, which is the part that goes wrong. The one-hour rule is now something the data depends on, so the class comment should state it.

Taking ShopA, channel 2, 5 January 2009 at 10:00 with the line "10-30-00 3 2", the present code has the name ShopA-2__20090105_100000__20090105_110000.dat typed out, with a plain text of the header ShopA-2_2009-01-05:10-00-00_2009-01-05:11-00-00 followed by 2009-01-05:10-30-00 3 2, each ending in "\r\n". The new code arrives at the same name and the same text, which still goes through Encrypt with DecodePassword. For the first ShopA count report, 12 and 7 with Bands(5, 7) and Bands(4, 3) again give four lines, each ended by "\r\n".

The detail lines of an encrypted report need some thought. The OldB one begins with a bare 2009-01-06:15-00-00 that has no counts, followed by two lines that have them. Modelling these as minute and count pairs would need a special case for the bare line, so I pass them as text from the time onwards and only prefix the day. That leaves the hour visible in the lines, which I find readable, and the unusual first line stays plain to see. The day comes from the start, which holds for any moment inside the hour, even one starting at 23:00.

Formatting has one trap. In a custom date format the colon is the culture's time separator, so on a machine whose culture uses a dot the header would become 2009-01-05.10-00-00. The typed literals never had that problem, and the generated ones must not acquire it, so both notations are formatted with CultureInfo.InvariantCulture. That needs System.Globalization, and it also keeps the year independent of a culture's calendar.

Heights are optional: four of the six count reports have only their two totals. A params array covers both, since an empty one contributes nothing after the second line. I name the two totals incoming and outgoing; the order in .dat.count is probably the same as in the encrypted lines. The count writer hands back what Report returns, because the first import and ReportFolder both take the folder from it.

The order in which files are written stays as it is, and so do the .ch and .time files, which have no span to derive. No new data goes in, since tests elsewhere rely on exact figures. Those also serve as the check here: ShopB channel 1 must still show incoming 1 and 10, with 9 outgoing for the second, which is 6 plus 4 and 5 plus 4 from the OldB lines. A comparison of the written names and texts against the present literals is the stricter thing to verify.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using StatisticsGraphicsInfrastructure;
@@ -10,7 +11,7 @@
     /// The database (tests need PostgreSQL set up by setup-database.sh) emptied, then two report
     /// folders imported by DBStatisticsLoader the way a user runs it. The second folder renames
     /// OldB (imported by the first) to ShopB and holds .dat.count files with heights, encrypted
-    /// .dat reports (one with its own .dat.count) and a .time file.
+    /// .dat reports (one with its own .dat.count) and a .time file. Every report covers one hour.
     /// </summary>
     public class ImportedReports : TestFolder
     {
@@ -22,16 +23,15 @@
             SetDecodeKeys(DecodePassword);
             ClearDatabase();
 
-            Import(Report("old", "OldB-1__20090104_090000__20090104_100000.dat.count", "1\r\n1\r\n"));
+            Import(CountReport("old", "OldB", 1, new DateTime(2009, 1, 4, 9, 0, 0), 1, 1));
 
-            ReportFolder = Report("reports", "ShopA-1__20090105_100000__20090105_110000.dat.count",
-                "12\r\n7\r\n" + Bands(5, 7) + "\r\n" + Bands(4, 3) + "\r\n");
-            Report("reports", "ShopA-1__20090105_110000__20090105_120000.dat.count", "5\r\n4\r\n" + Bands(5, 0) + "\r\n" + Bands(4, 0) + "\r\n");
-            Report("reports", "ShopA-1__20090106_100000__20090106_110000.dat.count", "8\r\n6\r\n");
-            Report("reports", "ShopA-1__20090810_100000__20090810_110000.dat.count", "4\r\n1\r\n");
-            Report("reports", "ShopA-2__20090105_100000__20090105_110000.dat", Encrypt(DecodePassword, "ShopA-2_2009-01-05:10-00-00_2009-01-05:11-00-00\r\n2009-01-05:10-30-00 3 2\r\n"));
-            Report("reports", "ShopA-2__20090105_100000__20090105_110000.dat.count", "3\r\n2\r\n");
-            Report("reports", "OldB-1__20090106_150000__20090106_160000.dat", Encrypt(DecodePassword, "OldB-1_2009-01-06:15-00-00_2009-01-06:16-00-00\r\n2009-01-06:15-00-00\r\n2009-01-06:15-20-00 6 5\r\n2009-01-06:15-40-00 4 4\r\n"));
+            ReportFolder = CountReport("reports", "ShopA", 1, new DateTime(2009, 1, 5, 10, 0, 0), 12, 7, Bands(5, 7), Bands(4, 3));
+            CountReport("reports", "ShopA", 1, new DateTime(2009, 1, 5, 11, 0, 0), 5, 4, Bands(5, 0), Bands(4, 0));
+            CountReport("reports", "ShopA", 1, new DateTime(2009, 1, 6, 10, 0, 0), 8, 6);
+            CountReport("reports", "ShopA", 1, new DateTime(2009, 8, 10, 10, 0, 0), 4, 1);
+            EncryptedReport("reports", "ShopA", 2, new DateTime(2009, 1, 5, 10, 0, 0), "10-30-00 3 2");
+            CountReport("reports", "ShopA", 2, new DateTime(2009, 1, 5, 10, 0, 0), 3, 2);
+            EncryptedReport("reports", "OldB", 1, new DateTime(2009, 1, 6, 15, 0, 0), "15-00-00", "15-20-00 6 5", "15-40-00 4 4");
             Report("reports", "1.ch", "OldB*ShopB");
             Report("reports", "ShopA_20090106120000.time", "20090106120000");
             Import(ReportFolder);
@@ -46,6 +46,37 @@
             bands[14] = class151;
             bands[15] = class156;
             return string.Join(" ", bands);
+        }
+
+        /// <summary>
+        /// Writes the .dat.count report of the hour from start: the two totals, then any height lines.
+        /// Returns the folder.
+        /// </summary>
+        string CountReport(string folder, string shop, int channel, DateTime start, int incoming, int outgoing, params string[] heights)
+        {
+            return Report(folder, Span(shop, channel, start, "__", "yyyyMMdd_HHmmss") + ".dat.count",
+                incoming + "\r\n" + outgoing + "\r\n" + string.Concat(heights.Select(line => line + "\r\n")));
+        }
+
+        /// <summary>
+        /// Writes the encrypted .dat report of the hour from start: a header, then the lines, each given
+        /// from its time of day on.
+        /// </summary>
+        void EncryptedReport(string folder, string shop, int channel, DateTime start, params string[] lines)
+        {
+            string header = Span(shop, channel, start, "_", "yyyy-MM-dd:HH-mm-ss") + "\r\n";
+            string day = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ":";
+            Report(folder, Span(shop, channel, start, "__", "yyyyMMdd_HHmmss") + ".dat",
+                Encrypt(DecodePassword, header + string.Concat(lines.Select(line => day + line + "\r\n"))));
+        }
+
+        /// <summary>
+        /// The channel with the start and end of its hour, as in report file names and headers.
+        /// </summary>
+        static string Span(string shop, int channel, DateTime start, string separator, string timeFormat)
+        {
+            return shop + "-" + channel + separator + start.ToString(timeFormat, CultureInfo.InvariantCulture)
+                + separator + start.AddHours(1).ToString(timeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
